When an NPC on a walking step stops making headway before it reaches its target, the step never ends and the console says nothing, so a blocked route looks the same as a story that is simply waiting. We want one console warning per stall, naming the NPC, the step and the state of its navigation, so scene setup mistakes can be traced quickly. Story behaviour must stay the same.

While a step is walking, each tick lands in one of two branches. The arrival branch schedules isPlaying to be cleared and switches to finishedAnimationName. The other branch keeps the walking animation, un-stops the agent, sets its speed and gives it a destination again. Nothing in that second branch notices whether the NPC is actually getting anywhere. If the agent can't get close enough, because of a gap in the NavMesh or a speed of zero, the same assignments repeat forever and isPlaying is never cleared from here. The only symptom is an NPC walking on the spot.

The useful signal is the NPC's own position during that walking branch. I considered a plain time limit per step, but a long walk is legitimate and any limit would be wrong for some scene. Watching the remaining distance to the target is also misleading, since a target may move away while the NPC is following it properly. So I keep the last position from which the NPC really moved, and count time only while it stays within 0.1 units of it. Measuring from that anchor, not from the previous tick, means slow walking still adds up to movement, while small jitter in place does not.

Take an NPC standing at x=10 with its target at x=4 and no usable route. Today every tick sets the destination again and logs nothing of its own about the lack of progress. With the check, about three seconds of standing still produces one warning giving 6 units left on x, the step index, the path status, whether the agent is on the NavMesh, and its speed. If the NPC instead covers 0.05 units per tick, it is more than 0.1 away from the anchor within a few ticks, the timer returns to zero, and nothing is logged.

The warning must not repeat every tick, so it fires only on the tick where the timer crosses the limit. Real movement rearms it, and so does arrival, because a target can come to a stalled NPC and the next walking step should start from zero. Restarting the story in the middle of a stall does not rearm it by itself, which I accept for a diagnostic. I run the check before the destination is assigned again, so that the reported path status more likely describes the route the agent has been using than a request made an instant earlier.

I only report; I don't skip the step or force arrival, since that would change how stories play out. A test should pin down that a stationary walker gives exactly one warning however long it stands, that a second stall after moving gives another, and that a steady walk gives none. It should also check that the step still does not finish on its own after the warning.

@@ -216,10 +216,14 @@
                     isPlaying = false;
                 });
                 SetAnimationName(curNpcEventData.finishedAnimationName);
+                walkStallTime = 0;
             }
             else
             {
                 SetAnimationName(curNpcEventData.animationName);
+                // Checked before the destination is set again, so the logged path status is that of
+                // the route used so far.
+                CheckWalkStall(target);
                 navMeshAgent.isStopped = false;
                 navMeshAgent.speed = this.speed;
                 // The z coordinate follows the player instead of the target when
@@ -254,6 +258,40 @@
     }
 
 
+    // How long a walking NPC may stay in place before it is reported, and how far it has to get
+    // from lastWalkPosition to count as moving.
+    private const float WalkStallSeconds = 3f;
+    private const float WalkStallDistance = 0.1f;
+    private Vector3 lastWalkPosition;
+    private float walkStallTime = 0;
+
+    /// <summary>
+    /// Logs one warning per stall when a walking step makes no headway; it never alters the step.
+    /// </summary>
+    void CheckWalkStall(Transform target)
+    {
+        Vector3 position = transform.position;
+        if (Vector3.Distance(position, lastWalkPosition) > WalkStallDistance)
+        {
+            lastWalkPosition = position;
+            walkStallTime = 0;
+            return;
+        }
+
+        float previousStallTime = walkStallTime;
+        walkStallTime += Time.fixedDeltaTime;
+        // True only on the tick that crosses the limit, so a lasting stall is logged once.
+        if (previousStallTime < WalkStallSeconds && walkStallTime >= WalkStallSeconds)
+        {
+            Debug.LogWarning("NPC " + name + " is stuck on walking step " + index
+                + ": target=" + target.name
+                + ", x distance left=" + Mathf.Abs(target.position.x - position.x)
+                + ", path=" + navMeshAgent.pathStatus
+                + ", onNavMesh=" + navMeshAgent.isOnNavMesh
+                + ", speed=" + navMeshAgent.speed, this);
+        }
+    }
+
     public void SetAnimationName(string animationName)
     {
         // FixedUpdate calls this every tick, so the Spine animation is reassigned only when the
